Vector2F gives wrong answers for vectors too long for Fix32. The length of the "no position" marker, or its distance to a real point, comes out negative, so an unknown unit can pass a range check, and normalising it yields zero. Squared length, angle and clamping rely on products that leave the range too. Lengths, squared lengths and distances that do not fit should come back as the largest Fix32. Long vectors should normalise to a real unit direction and give correct angles. Clamping should apply whenever the vector exceeds the limit, however slightly. Ordinary lengths and distances must not change.

Magnitude already takes care with precision: it squares the raw components in 128 bits and takes an integer root of the sum. The weak point is the last step, where the root is cast to long without asking whether it fits. A vector with two large components is up to about 1.414 times longer than either of them, so two perfectly legal components can have a length that is not a legal Fix32.

This is not only a theoretical vector. Infinite is exactly that case, both components at Fix32.MaxValue, and it is what the battle code returns when it has no position to give. Target finding measures distances with Distance, so a marker that slips into such a call produces a number that somebody compares with a range. A negative distance is the worst possible answer there, because it reads as closer than everything else.

Take Distance(Infinite, Zero), assuming MaxValue is the largest long in raw units, which it probably is. The difference is Infinite itself, and the root of the sum of squares is about 13.04 quintillion raw units, while a long ends near 9.22 quintillion. The cast wraps to roughly minus 5.40 quintillion, so the distance is negative. With the new code the first comparison in Length sees a component at the maximum and the answer is Fix32.MaxValue, which fails any sensible range check.

Distance has a second problem of its own: it subtracts in Fix32 before measuring. If one point is the marker and the other has a negative coordinate, the difference is already out of range before Magnitude sees it. Saturating only inside Magnitude would therefore not be enough. I subtract the raw values in 128 bits and hand those to a shared Length helper, which Magnitude uses too. The helper rejects components at or beyond the maximum first, because squaring a difference of nearly 64 bits twice could overflow even Int128. After that check the sum is safe, and comparing it with the squared maximum before taking the root avoids relying on the cast at all.

Saturating is the right answer rather than throwing. These are value helpers called inside the battle loop, and a marker for "no position" is legitimate data, so an exception would turn a harmless miss into a crash. The largest Fix32 also orders correctly against every other length, which is what callers need from it.

Normalized tests whether the magnitude is above zero, so today a negative length sends it to Zero and the direction is lost. Once Magnitude saturates, dividing by it would be wrong in a new way: Infinite would become (1, 1), which is longer than a unit vector. So when the length reaches the maximum I halve both raw components and normalise that. Halving keeps the direction apart from at most one raw unit, and with a long-sized maximum one step is enough. Infinite then normalises to about (0.707, 0.707). A caller that normalised the marker and got zero will notice this, but it is what the summary of the property promises; whether any caller leans on the zero still has to be checked.

SqrMagnitude has less room than Magnitude, since its result is itself a Fix32. I decide whether the square fits by comparing the exact raw sum with MaxValue times one in raw units, which avoids writing down how many fractional bits Fix32 has. While it fits, the expression is the same x * x + y * y as now, so the steering comparisons get the same numbers. When it does not, the result is Fix32.MaxValue.

Angle feeds Det and Dot into Atan2, and both are built from Fix32 products. If Fix32 has 32 fractional bits and its multiplication wraps, as is probable, the angle between (50000, 0) and itself goes wrong: the dot product of 2,500,000,000 becomes minus 1,794,967,296, Det is zero, and the result is 180 degrees instead of 0. With the new code neither square fits, both vectors become (1, 0), and Atan2(0, 1) gives 0.

Saturating Dot and Det instead would not rescue Angle, because clipping two numbers separately destroys their ratio. Scaling the inputs works because an angle does not depend on length. I normalise both vectors as soon as either is long, not just the long one: multiplying a unit vector by an extremely short one would lose digits that normalising the short one keeps. The cost is that a long vector paired with a short one, whose product would have fitted, may differ in the last digits. If both squares fit, the calculation is the present one.

ClampMagnitude compares two Fix32 squares, so either a long vector or a generous limit can spoil the test. Passing Fix32.MaxValue as "no limit" is a natural call whose square cannot be represented. Comparing exact raw squares fixes both sides, and also very short limits whose squares round away to nothing. The visible consequence is that a vector over the limit by less than the Fix32 products can resolve is now scaled, where it used to be returned as it was. A vector exactly at the limit, such as (3, 4) with 5, still comes back untouched because the comparison stays strict.

I leave the subtraction operator alone. Code that subtracts the marker from a position itself, as target finding does before asking for an angle, still gets whatever Fix32 subtraction gives; changing arithmetic for every vector is a much bigger decision than making the measuring functions honest.

Tests should pin Infinite's Magnitude, SqrMagnitude and distance to (-30, -20) at Fix32.MaxValue, and its distance to itself at zero. They should check that Infinite.Normalized has a length close to one, that the angle between two parallel vectors of 50000 is 0, that (3, 4) clamped to Fix32.MaxValue is unchanged, and that Magnitude of (3, 4) is still exactly 5.

@@ -18,22 +18,25 @@
 		}
 
 		public static readonly Vector2F Zero = new Vector2F(0, 0);
-		/// <summary>Marks "no position", for example an unknown unit id.</summary>
+		/// <summary>
+		/// Marks "no position", for example an unknown unit id.
+		/// Its distance to any ordinary position is Fix32.MaxValue.
+		/// </summary>
 		public static readonly Vector2F Infinite = new Vector2F(Fix32.MaxValue, Fix32.MaxValue);
 
 		public Fix32 SqrMagnitude
 		{
-			get { return x * x + y * y; }
+			// a square too large for Fix32 gives Fix32.MaxValue
+			get { return SquareFits(this) ? x * x + y * y : Fix32.MaxValue; }
 		}
 
-		/// <summary>Computed from the full 128-bit sum of squares, so short vectors keep their precision.</summary>
+		/// <summary>
+		/// Computed from the full 128-bit sum of squares, so short vectors keep their precision.
+		/// A length beyond the Fix32 range gives Fix32.MaxValue.
+		/// </summary>
 		public Fix32 Magnitude
 		{
-			get
-			{
-				Int128 sx = (Int128)x.RawValue * x.RawValue, sy = (Int128)y.RawValue * y.RawValue;
-				return Fix32.FromRaw((long)Fix32.ISqrt((UInt128)(sx + sy)));
-			}
+			get { return Length(x.RawValue, y.RawValue); }
 		}
 
 		/// <summary>Unit vector in the same direction; the zero vector stays zero.</summary>
@@ -42,6 +45,11 @@
 			get
 			{
 				Fix32 m = Magnitude;
+				if (m == Fix32.MaxValue)
+				{
+					// too long to measure; half the vector has the same direction
+					return new Vector2F(Fix32.FromRaw(x.RawValue / 2), Fix32.FromRaw(y.RawValue / 2)).Normalized;
+				}
 				return m > Fix32.Zero ? new Vector2F(x / m, y / m) : Zero;
 			}
 		}
@@ -60,6 +68,36 @@
 			x = nx;
 		}
 
+		/// <summary>
+		/// Length of a vector given in raw units, at most Fix32.MaxValue.
+		/// The components may be differences that do not fit Fix32 themselves.
+		/// </summary>
+		private static Fix32 Length(Int128 rawX, Int128 rawY)
+		{
+			Int128 max = Fix32.MaxValue.RawValue;
+			// past this check the sum of squares fits Int128
+			if (rawX >= max || rawX <= -max || rawY >= max || rawY <= -max)
+			{
+				return Fix32.MaxValue;
+			}
+			Int128 sqr = rawX * rawX + rawY * rawY;
+			return sqr < max * max ? Fix32.FromRaw((long)Fix32.ISqrt((UInt128)sqr)) : Fix32.MaxValue;
+		}
+
+		/// <summary>Sum of the squared raw components, exact for every vector.</summary>
+		private static UInt128 RawSquare(Vector2F v)
+		{
+			Int128 sx = (Int128)v.x.RawValue * v.x.RawValue, sy = (Int128)v.y.RawValue * v.y.RawValue;
+			return (UInt128)sx + (UInt128)sy;
+		}
+
+		/// <summary>True while the squared length fits Fix32; Dot and Det of two such vectors fit as well.</summary>
+		private static bool SquareFits(Vector2F v)
+		{
+			Fix32 one = 1;
+			return RawSquare(v) <= (UInt128)((Int128)Fix32.MaxValue.RawValue * one.RawValue);
+		}
+
 		public static Fix32 Dot(Vector2F a, Vector2F b)
 		{
 			return a.x * b.x + a.y * b.y;
@@ -71,20 +109,31 @@
 			return a.x * b.y - a.y * b.x;
 		}
 
+		/// <summary>Distance between two points; Fix32.MaxValue when it is beyond the Fix32 range.</summary>
 		public static Fix32 Distance(Vector2F a, Vector2F b)
 		{
-			return (a - b).Magnitude;
+			// subtracted in 128 bits, the difference of two far points may not fit Fix32
+			return Length((Int128)a.x.RawValue - b.x.RawValue, (Int128)a.y.RawValue - b.y.RawValue);
 		}
 
 		/// <summary>Unsigned angle between the vectors in degrees, 0 to 180.</summary>
 		public static Fix32 Angle(Vector2F a, Vector2F b)
 		{
+			if (!SquareFits(a) || !SquareFits(b))
+			{
+				// the products could leave the Fix32 range; the angle does not depend on the lengths
+				a = a.Normalized;
+				b = b.Normalized;
+			}
 			return Fix32.Atan2(Fix32.Abs(Det(a, b)), Dot(a, b));
 		}
 
+		/// <summary>The vector itself up to maxLength, otherwise scaled down to that length.</summary>
 		public static Vector2F ClampMagnitude(Vector2F v, Fix32 maxLength)
 		{
-			return v.SqrMagnitude > maxLength * maxLength ? v.Normalized * maxLength : v;
+			// raw squares are exact, so neither a long vector nor a large limit overflows
+			UInt128 limit = (UInt128)((Int128)maxLength.RawValue * maxLength.RawValue);
+			return RawSquare(v) > limit ? v.Normalized * maxLength : v;
 		}
 
 		public static Vector2F operator +(Vector2F a, Vector2F b)
